Once the stage four boss's missile arm has unfolded, it can go on launching missiles for as long as the level keeps it active. Nothing in the arm bounds that, so the player never gets an opening that comes from the arm itself. We want to be able to tell the arm how many missiles it gets per unfolding, and how long it takes to reload. After its last missile it should stop being ready, fold back, reload while folded, then unfold again by itself if still active. An arm with no limit set must behave exactly as it does today.

The arm has two states today, chosen by IsActive alone. While the flag is set, Update unfolds the arm and, as the comment there says, treats it as ready once it reaches frame 6. While the flag is clear, the arm loses its firing position and goes back towards frame 0. FireBullet checks only Dead and inFiringPosition, so every call that arrives while the arm stands at frame 6 launches another missile. The arm keeps no count of them.

So any pause between bursts has to come from whoever owns the arm. BossLevelFour does switch IsActive on and off and asks InFiringPosition, so it can make the arm fold, but it would have to count launches itself to tie folding to the number fired. The arm is the better place for that count: it is where a launch really happens, and it already knows when it is folded.

I want two settings that a level can assign the way it assigns IsActive: MagazineSize, the number of missiles per loading, and ReloadSeconds, the time an emptied arm waits while folded. Public fields match the existing flag. The constructor sets both to zero, and a size of zero or less means no limit. Behind them sit a private count of missiles launched since the last loading, the time left on the current reload, and a small private property, IsMagazineEmpty, that compares the count with the size.

The simplest alternative is to have FireBullet clear IsActive after the last missile. I reject it because that flag belongs to the caller. The level would find its own order undone, and the arm would stay folded until somebody set the flag again. Keeping the order and the ammunition apart lets Update unfold only when IsActive is set and the magazine is not empty. An emptied arm then takes the same folding path as a deactivated one, and no third branch of animation code is needed.

The other alternative is a plain cooldown between missiles. That would thin out the fire, but the arm would stand unfolded the whole time, and the player would have no visible sign of the pause. Tying the reload to frame 0 makes the existing folding animation that sign. It also means that even with ReloadSeconds at zero there is a natural pause, since the arm has to fold and unfold before it fires again.

Readiness has to drop at the moment of the last launch, not at the next Update. If FireBullet only raised the count, inFiringPosition would stay true until Update ran, and a second shot in the same frame would exceed the limit. So when the count reaches the size, FireBullet clears inFiringPosition and sets the reload time. InFiringPosition then reads false straight away, which is also what the level needs in order to stop asking for shots.

Take a size of 2 and three StartFire calls that reach the unfolded arm, each launching one missile as the class summary says. Under the present code there is no such setting, and all three launch. With the new code the first raises the count to 1 and leaves the arm ready. The second raises it to 2, which meets the size, so the arm is no longer in firing position, and the third is turned away by the check already at the top of FireBullet. At the next Update, IsActive is still true but the magazine is empty, so the arm takes the folding branch.

For the reload, take ReloadSeconds at 0.5 and updates of 0.25 seconds each. The first Update that finds the arm at frame 0 brings the remaining time to 0.25 and leaves the magazine empty. The second brings it to 0 and sets the count back to 0. The third sees an active, loaded arm and unfolds it. With ReloadSeconds at zero, the first Update at frame 0 loads it and the next one unfolds it. The clock runs only at frame 0, so folding time comes on top of the setting and is not swallowed by it.

Deactivation needs care in two cases. If the level switches the arm off after two of three missiles and lets it fold completely, the magazine fills at once at frame 0, because the reload time is only set when the last missile goes. If the level switches it back on before frame 0, the arm returns with its one remaining missile, so a quick toggle is no free reload. An emptied arm that is toggled the same way stays empty and keeps folding until it has reloaded.

With the default size of zero, IsMagazineEmpty is always false. The condition in Update then comes down to IsActive as before, and FireBullet never clears the firing position. The count still rises and is reset at frame 0, but nothing else reads it. The existing test that unfolds the arm within 120 updates and then deactivates it should therefore still hold. The comment about losing readiness on deactivation has to mention running out of missiles as well, and so does the class summary.

A new test should set a size of 2, unfold the arm, fire three times, and check that two missiles appear and InFiringPosition is false without an Update in between. It should then keep updating with IsActive untouched and see the arm become ready again, no sooner than the reload time allows. A second test should fire several times with the default size and find the arm still ready. The updates need a GameTime with real elapsed time, since an elapsed time of zero never finishes a positive reload. Whether the weapon adds its own delay between shots still has to be checked before writing them.

@@ -13,10 +13,34 @@
     /// <summary>
     /// Missile arm of the stage four boss, the counterpart of BossFourRightArm: while active it
     /// unfolds, and once in firing position each StartFire launches one ProjectileBossFourMissile.
+    /// With a MagazineSize set, the arm folds back by itself after that many missiles, reloads
+    /// while folded and unfolds again if it is still active.
     /// </summary>
     class BossFourLeftArm : Attachment
     {
         public bool IsActive;
+
+        /// <summary>
+        /// Number of missiles the arm can launch before it has to fold back and reload.
+        /// Zero or less means there is no limit.
+        /// </summary>
+        public int MagazineSize;
+
+        /// <summary>
+        /// Seconds an emptied arm stays folded at frame 0 before it is loaded again.
+        /// </summary>
+        public float ReloadSeconds;
+
+        // Missiles launched since the arm was last loaded.
+        private int missilesLaunched;
+
+        // Seconds left of the current reload, set when the last missile of a magazine is launched.
+        private float reloadTimeLeft;
+
+        private bool IsMagazineEmpty
+        {
+            get { return MagazineSize > 0 && missilesLaunched >= MagazineSize; }
+        }
 
         private bool inFiringPosition;
         public bool InFiringPosition
@@ -44,6 +68,8 @@
             this.Weapon.Offset = new Vector2(-50, 0);
 
             IsActive = false;
+            MagazineSize = 0;
+            ReloadSeconds = 0f;
             this.inFiringPosition = false;
         }
 
@@ -57,7 +83,8 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (IsActive)
+            // An emptied arm folds back like a deactivated one, and unfolds again once reloaded.
+            if (IsActive && !this.IsMagazineEmpty)
             {
                 // Frame 6 is the last frame of the unfolding animation. The arm stops there and
                 // only then counts as ready to fire.
@@ -73,12 +100,13 @@
             }
             else
             {
-                // Not ready as soon as the arm is deactivated, even before it has folded back to
-                // frame 0.
+                // Not ready as soon as the arm is deactivated or out of missiles, even before it
+                // has folded back to frame 0.
                 this.inFiringPosition = false;
                 if (Sprite.Frame == 0)
                 {
                     this.Sprite.Direction = AnimationDirection.Stop;
+                    this.Reload(gameTime);
                 }
                 else
                 {
@@ -87,6 +115,23 @@
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Refills the magazine while the arm is folded. Only an emptied arm has to wait for it,
+        /// a partly used magazine is full again at once.
+        /// </summary>
+        private void Reload(GameTime gameTime)
+        {
+            if (this.reloadTimeLeft > 0f)
+            {
+                this.reloadTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+
+            if (this.reloadTimeLeft <= 0f)
+            {
+                this.missilesLaunched = 0;
+            }
         }
 
         void FireBullet(Vector2 direction, Vector2 position)
@@ -101,6 +146,15 @@
                 missile.Direction = direction;
                 missile.Speed = Config.StageFourBossBaseMissileSpeed;
                 missile.ExplosionSpriteSheet = Config.ProjectileExplosion;
+
+                this.missilesLaunched++;
+                if (this.IsMagazineEmpty)
+                {
+                    // Leave the firing position right here, so that another shot before the next
+                    // Update cannot exceed the magazine.
+                    this.inFiringPosition = false;
+                    this.reloadTimeLeft = ReloadSeconds;
+                }
             }
         }
     }
